Tidy up `ConnectionToken` in `SQLServerBackupConfig`. The rule it applies is simple: no connection string unless server, database, user and password are all filled in. Today that rule is spread over four identical checks, each with its own return. The result also passes through a local that starts out empty for no reason. The rule should be stated once, and the property's summary should tell callers when they get an empty string. Results must stay exactly as they are for every combination of values, because the backup opens its connection from this string.

`ConnectionToken` makes one decision and then does one job. The decision is whether server, database, user and password all hold something other than null or whitespace; the job is to hand them to a `SqlConnectionStringBuilder` and return the text. The present getter spends sixteen lines on the decision, in four blocks that differ only in the property name and all return `String.Empty`. A reader has to compare the blocks to be sure none of them behaves differently.

The local `connTok` adds to the noise. It is set to `String.Empty` at the top, which suggests that some path falls through and returns that initial value. No path does: each failed check returns its own `String.Empty`, and the only `return connTok` comes right after the variable is overwritten with `builder.ConnectionString`. Returning the builder's string directly says the same thing without the false hint.

I join the four checks into a single condition with `||`, in the same order: `ServerName`, `DatabaseName`, `UserName`, `Password`. That operator stops at the first true operand, so a blank server still ends the getter before the other three properties are read, just as the first early return does now. Order matters little for the result, since every failure gives the same empty string, but keeping it means the reads happen in the same sequence and I have nothing extra to argue about.

The other obvious form is to put the four values in an array and ask whether any is blank. It would be a line or two shorter, but it needs another using directive, and it reads all four values before testing the first one. Four operands on four lines are just as easy to scan and do not change what gets evaluated. I also consider copying each property into a local, so that it is read once instead of once for the check and once for the builder. That would bring back four variables into a getter I am trying to shorten, and the second read is probably cheap, so I leave it alone.

For the builder I use an object initializer. The repeated `builder.` prefix goes away and the four assignments become one visible unit, in the same order: `DataSource`, `InitialCatalog`, `UserID`, `Password`. An initializer performs those same property sets on a newly constructed object, so the builder ends up in the same state. I keep the `builder` variable, because the existing comment about what the builder formats sits directly above it and still describes it correctly.

Two inputs show that nothing moves. With server "srv", database "db", user "u" and password "p", the present code passes all four checks and returns "Data Source=srv;Initial Catalog=db;User ID=u;Password=p"; the joined condition is false for those values, and the same assignments give the same string. With the user set to three spaces and the rest unchanged, the present code returns an empty string from the third block. In the new form the third operand is true, so the single return gives an empty string and no builder is created.

The empty result is part of the contract, because `SQLServerBackup` passes `ConnectionToken` straight into a new `SqlConnection`. At present that contract is written only in a comment inside the getter, where someone using the property is unlikely to look. I move it into the summary and leave a short remark at the condition, so the two do not repeat each other. The property keeps its name, type and lack of a setter, so callers need no change.

A test for this should pin down the full connection string with all four values set, then blank one value at a time and expect an empty string in each of the four cases. That last part is what guards a joined condition, since a dropped operand would otherwise go unnoticed. At least one case should use whitespace instead of an empty value, so that the check cannot quietly weaken to a plain empty test.

@@ -37,42 +37,33 @@
         }
 
         /// <summary>
-        /// Generated SQL Connection String component
+        /// Generated SQL Connection String component. This is an empty string when any of the
+        /// server, database, user or password is null or whitespace, so an empty result means at
+        /// least one of them is unset.
         /// </summary>
         public string ConnectionToken
         {
             get
             {
-                string connTok = String.Empty;
-                // Returns an empty string as soon as any of server, database, user or password is
-                // null or whitespace, so an empty result means at least one of them is unset and
-                // no builder is created.
-                if (String.IsNullOrWhiteSpace(ServerName))
-                {
-                    return String.Empty;
-                }
-                if (String.IsNullOrWhiteSpace(DatabaseName))
-                {
-                    return String.Empty;
-                }
-                if (String.IsNullOrWhiteSpace(UserName))
-                {
-                    return String.Empty;
-                }
-                if (String.IsNullOrWhiteSpace(Password))
+                // The first unset value settles the result, and no builder is created.
+                if (String.IsNullOrWhiteSpace(ServerName)
+                    || String.IsNullOrWhiteSpace(DatabaseName)
+                    || String.IsNullOrWhiteSpace(UserName)
+                    || String.IsNullOrWhiteSpace(Password))
                 {
                     return String.Empty;
                 }
                 // With all four set, the builder formats them; for example server "srv", database
                 // "db", user "u" and password "p" give "Data Source=srv;Initial Catalog=db;User
                 // ID=u;Password=p".
-                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
-                builder.DataSource = ServerName;
-                builder.InitialCatalog = DatabaseName;
-                builder.UserID = UserName;
-                builder.Password = Password;
-                connTok = builder.ConnectionString;
-                return connTok;
+                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder
+                {
+                    DataSource = ServerName,
+                    InitialCatalog = DatabaseName,
+                    UserID = UserName,
+                    Password = Password
+                };
+                return builder.ConnectionString;
             }
         }
 
